Unit nodes can be attached to a block diagram or directly to an element, but only nodes on a diagram tell the client who owns them. A stored node under an element comes back without an owner id, and a node read from a revision never gets one. Clients therefore cannot tell where such a node belongs. Every read should report the owner: diagram nodes exactly as today, element nodes with their element, or the parent they are read through when that parent stands for the element, and revision nodes with the parent they are read under.

The stored branch of CopyFromEntity ends with a test on sourceEntity.BlockDiagram. If the node has a diagram, OwnerEntityId becomes the diagram's id; if it has none, nothing is assigned, and the comment above the test says so. The new-node branch behaves differently: it takes the id of whatever parentEntity it is given. So a client that prepares a node under an element receives an owner id, and the same node, once stored and read again, arrives without one from this code.

That would be harmless if a diagram were the only possible home for a node. It is not. The summary on CreateEntity says that diagram parents are checked before element parents, and that a wrapper is unwrapped with GetInstance and checked again. Attachment to an element is therefore a supported outcome, and the read side simply has no answer for it.

The revision read has a wider form of the same gap. Its summary promises the layout fields and the Unit child and nothing about an owner, and the method closes right after the Unit child is handled. It does receive parentEntity as a parameter, so the information needed is at hand and unused at that point.

For stored nodes I want one place that answers the question of who owns a node. It looks at the diagram first and at Instance.Parent second, which mirrors the order described for creation. Keeping the diagram first also means that a node with a diagram still reports that diagram's id, even if its instance has a parent as well. Nothing changes for the case that works today.

The tempting shortcut is to use parentEntity for stored nodes too, as the new-node branch does. I decide against it as a general rule. A stored node knows its own attachment, and a read may come with no parent at all, or with a parent that is only the route by which the node was reached. Trusting the stored link is safer, and it matches how the diagram case already works.

There is one situation where parentEntity does deserve a say. If a client reaches the node through a domain wrapper, and that wrapper stands for the very element the node is attached to, the client probably knows the wrapper's id and not the bare element's. Preparing a new node under that wrapper already reports the wrapper's own id. So when the parent unwraps to the attached element, I report the parent as it was passed in, and otherwise the element itself.

To make that comparison I need the unwrapping rule on the read side. A small recursive helper returns the entity if it is an IElement, follows GetInstance if it is an IDomainEntityWrapper, and gives null for anything else, including null. I considered having CreateEntity use it as well, but its treatment of odd parents should stay exactly as it is, and folding the two together invites a change in what happens there for a null parent. A sentence in its summary pointing at the read side is enough to keep the two in step.

Take a node attached to an element whose id I call E, with no diagram. Under the present lines the BlockDiagram test fails and OwnerEntityId is left alone, whatever the parent was. Under the new lines, a read with a null parentEntity finds E through Instance.Parent, sees that null unwraps to nothing, and reports E. Now read the same node through a wrapper with id W whose instance is that element: the present lines again assign nothing, while the new lines report W, the same id that preparing a node under that wrapper gives.

Take next a node on a diagram with id D. Both the present and the new lines report D, with or without a parentEntity, because the diagram test returns before the element is looked at. A node with neither diagram nor element parent gets no owner id in either version. I keep that quiet outcome instead of throwing, since an unattached node can be read today and should remain readable.

For revisions I take the id of parentEntity directly. I could look for a diagram or a parent element on the revision itself, but I would first have to check that UnitNodeRevision offers those links and that they point at the matching revision and not at the current state. The parent passed to the read is the safer source, and it is probably the revision of the owner, so the id fits the snapshot being viewed. With a null parentEntity the owner stays unset, and with a null sourceEntity the view data is still left untouched, because the assignment sits inside the existing check.

All three reads then share the same last step: set OwnerEntityId if there is an owner and do nothing if there is none. That is exactly what the new-node branch does with its null check, so moving it into a helper leaves that branch's result alone. The helpers are private, so no signature changes for anyone who uses or derives from the service. I hold the element in an object variable because only its identity matters there, and the id lookup already accepts a plain object in the new-node branch.

The comparison uses Equals on the attached element. If the session hands out a proxy for the element in one place and the loaded object in another, the two might not compare equal, depending on how elements define equality. The result would then be the element's own id, which is still a correct owner. That is an acceptable fallback, though it is worth checking how the persistence layer behaves here.

Reporting more owners makes it easier for a reader to assume that sending back a different one moves the node. CopyToEntity is described as applying the layout fields and the Unit link, and moving a node is a separate question with its own rules. I leave writing alone and say in its summary that the owner id is not applied there. The other summaries and the header need to mention the owner too, and the comment about nodes without a diagram stops being true and has to go.

A test should pin down the element cases first: a null parent gives the element's id, a wrapper around that element gives the wrapper's id, and an unrelated parent still gives the element's id. Beside those belong a diagram node read under some other parent, which must keep the diagram's id, and a node with no attachment, which must have no owner. For revisions, one read with a parent and one without are enough, along with a null source that leaves the view data as it was.

@@ -4,7 +4,8 @@
  * Reading copies the layout fields from the node's Instance and loads the Unit child one depth
  * level lower via ViewDataServiceFactory. Writing applies the layout, resolves the Unit link by
  * inserting, reloading or updating it, and saves the node. New nodes are attached to a diagram or
- * element, with domain wrappers unwrapped first.
+ * element, with domain wrappers unwrapped first. Reading reports that owner as well: the diagram
+ * or else the element of a stored node, and the parent a revision is read under.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	public class UnitNodeViewDataService : EntityAndRevisionViewDataServiceBase<UnitNodeViewData, UnitNode, UnitNodeRevision>
 	{
 		/// <summary>
-		/// With a stored node it copies layout, the Unit child and the owner id; with a null
-		/// sourceEntity it prepares view data for a new node under parentEntity.
+		/// With a stored node it copies layout, the Unit child and the id of the diagram or
+		/// element that owns the node; with a null sourceEntity it prepares view data for a new
+		/// node under parentEntity.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, UnitNodeViewData resultViewData, object parentEntity, UnitNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -53,15 +55,11 @@
 				if (sourceEntity.Unit != null) {
 					resultViewData.Unit = ViewDataServiceFactory.QueryViewData<UnitNodeUnitViewData>(session, sourceEntity.Unit, childDepth, filter, childCounts);
 				}
-				// Without a diagram the owner id is not set from this node.
-				if (sourceEntity.BlockDiagram != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-				}
+				// The stored attachment decides, not the parent the node happens to be read under.
+				CopyOwnerEntityId(session, resultViewData, FindOwnerEntity(sourceEntity, parentEntity));
 			}
 			else {
-				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerEntityId(session, resultViewData, parentEntity);
 				// The Unit child is initialised against the parent, since no stored Unit exists to
 				// query.
 				resultViewData.Unit = ViewDataServiceFactory.InitViewData<UnitNodeUnitViewData>(session, ownerEntity, childDepth, filter);
@@ -70,7 +68,8 @@
 
 		/// <summary>
 		/// Applies the layout fields and the Unit link from the view data and saves the node after
-		/// both are in place.
+		/// both are in place. OwnerEntityId is not applied here, so sending back a different
+		/// owner does not move the node.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, UnitNode targetEntity, UnitNodeViewData sourceViewData)
 		{
@@ -107,7 +106,9 @@
 
 		/// <summary>
 		/// Diagram parents are checked before element parents; a wrapper is unwrapped with
-		/// GetInstance and checked again, and no match leaves the result null.
+		/// GetInstance and checked again, and no match leaves the result null. FindOwnerEntity
+		/// reads the attachment back in the same order, so a further kind of parent has to be
+		/// added there too.
 		/// </summary>
 		protected override UnitNode CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Revision counterpart of CopyFromEntity, copying the same layout fields and the Unit
-		/// child; a null sourceEntity leaves resultViewData unchanged.
+		/// child. The owner id is that of parentEntity, the parent the revision is read under; a
+		/// null sourceEntity leaves resultViewData unchanged.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UnitNodeViewData resultViewData, object parentEntity, UnitNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -149,7 +151,56 @@
 				if (sourceEntity.Unit != null) {
 					resultViewData.Unit = ViewDataServiceFactory.QueryViewData<UnitNodeUnitViewData>(session, sourceEntity.Unit, childDepth, filter, childCounts);
 				}
-			}
+				CopyOwnerEntityId(session, resultViewData, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the owner id of the view data; a null ownerEntity leaves it as it is.
+		/// </summary>
+		private void CopyOwnerEntityId(RiaSession session, UnitNodeViewData resultViewData, object ownerEntity)
+		{
+			if (ownerEntity != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+			}
+		}
+
+		/// <summary>
+		/// Finds what a stored node is attached to: its diagram, or else its parent element. The
+		/// result is null for a node that has neither.
+		/// </summary>
+		private object FindOwnerEntity(UnitNode node, object parentEntity)
+		{
+			if (node.BlockDiagram != null) {
+				return node.BlockDiagram;
+			}
+
+			object attachedElement = node.Instance.Parent;
+			if (attachedElement == null) {
+				return null;
+			}
+
+			// A wrapper around the attached element is reported as it was passed in, so the id
+			// is the same one that view data for a new node under that wrapper carries.
+			if (attachedElement.Equals(UnwrapElement(parentEntity))) {
+				return parentEntity;
+			}
+			return attachedElement;
+		}
+
+		/// <summary>
+		/// Follows domain wrappers down to the element they stand for; null when the entity is
+		/// neither an element nor a wrapper around one.
+		/// </summary>
+		private static IElement UnwrapElement(object entity)
+		{
+			if (entity is IElement element) {
+				return element;
+			}
+			if (entity is IDomainEntityWrapper wrapper) {
+				return UnwrapElement(wrapper.GetInstance());
+			}
+			return null;
 		}
 
 	}
